For a tile that starts past the edge of its page, ViewLine produces a page-space rectangle that is turned inside out: the right edge lies left of the left edge, or the top lies below the bottom. Only the edge farther along the tile's direction is held to the page today, and this is so for every handled rotation. Such a tile should get an empty rectangle sitting on the page edge it ran past, so that windowPosition never reaches outside the page or has negative size. Tiles that touch the page must keep exactly the rectangles they get now.

ViewLine turns a tile's row and column into a rectangle in page space. For each axis it first computes the edge where the tile begins, by scaling the index times 512 over the rendered size, and then steps one tile further to get the opposite edge. That second edge is compared with the page boundary and pulled back if it overshoots. The first edge is never compared with anything, and that is the whole cause of the problem.

For a tile that begins on the page this is enough, because the starting edge is then inside by definition. For a tile that begins beyond the page it goes wrong: the starting edge stays outside while the other is pulled back to the boundary, so the two swap order. The result is a rectangle with negative width or height, one side of which lies off the page.

The example already in the unrotated branch shows it with one more column. Take a page from 0 to 600 wide, rendered 1200 pixels wide. Column 3 gives llx 768, and urx starts at 1024 and is pulled back to 600. The present lines therefore hand the constructor a left edge of 768 and a right edge of 600, a width of minus 168. With the new lines both edges come out as 600, which is an empty strip on the right side of the page.

The rotated branches mirror this. At 180 degrees columns run left from URX, so on the same page column 3 gives urx minus 168, and llx is minus 424 before it is raised to 0. Today the pair is llx 0 and urx minus 168; afterwards both are 0. Rows behave alike: with a page height of 800 rendered at 1600 pixels, row 4 unrotated gives ury minus 224 against an lly of 0, and it should give 0 for both.

I considered adding a second comparison beside each existing one. That would mean sixteen comparisons spread over four branches, each with its own pairing of edge and boundary, and the present gap comes from just that kind of per-branch bookkeeping. The boundaries do not depend on the rotation at all: x always belongs between LLX and URX, and y between LLY and URY. So the branches should only compute positions, and one step after the switch should limit all four edges.

The order of work matters here. The far edge has to be derived from the starting edge before that one is limited, or a tile past the right side would begin at 600 and then step on from there. The final answer would happen to be the same once limited, but keeping the raw positions intact until the end is easier to reason about, and the arithmetic in each branch stays exactly as it is.

Tiles that touch the page keep their rectangles to the last bit. Their starting edge already lies between the two boundaries, so limiting it returns the same value, and their far edge meets the same bound it meets now. Column 1 in the example still gives 256 and 512, and column 2 still gives 512 and 600. A rotation that no branch handles still ends with the page rectangle, since its four edges equal the boundaries they are compared with. All of this takes for granted that LLX is not above URX and LLY is not above URY, which the present comparisons rely on too.

An empty rectangle is not a new kind of result. If the rendered width is 1024 on the same 600 wide page, column 2 begins at 600 exactly, its far edge is pulled back from 900 to 600, and the present code already returns a strip of zero width. A tile one column further along should not be treated differently from that one. Limiting the starting edge also covers the case where rounding puts it a hair past the boundary, which today would be enough to swap the pair.

I thought about throwing for an index beyond the page, or leaving windowPosition unset. Both would push a new condition onto whoever asks for the tile, and a tile that covers nothing is a perfectly meaningful answer. Such requests probably arise when a grid is rounded up or is still sized for an earlier zoom, though I still have to check how the grid is laid out. I also want to check that whatever consumes windowPosition does not divide by its width; if it does, the exact-boundary case is exposed to that already.

A rendered size of zero is a separate matter and I do not want to change its meaning quietly. Index 0 then yields a value that is not a number, every comparison with it is false, and both the old and the new checks let it pass through. I write the limit with plain comparisons so that this stays as it is. Nothing else that callers take from the tile is involved: the cache key and the pixel bounds from which the bitmap size is computed do not depend on the page-space rectangle.

The documentation has to follow. The summary of ViewLine says that only the far edge is clamped, which will no longer hold, so it should say that all edges are limited and what a tile beyond the page receives. The worked example in the unrotated branch is a good place to spell out column 3 next to columns 1 and 2, because that is where a reader checks the arithmetic.

A test should go through 0, 90, 180 and 270 degrees with a page whose lower left corner is not at the origin, so that a boundary mistaken for zero shows up. For each rotation it should take a tile fully inside, one that straddles the edge, one that starts exactly on it and one well past it, on both axes. The first two pin today's values, and the last two must give zero extent on the correct side of the page.

@@ -78,7 +78,9 @@
         /// <summary>
         /// rotation is matched against multiples of 90 from -270 to 360; any other value leaves
         /// windowPosition equal to the page rectangle. Each case scales the row and column offsets
-        /// by 512 over the rendered page size in pixels and clamps the far edge to the page.
+        /// by 512 over the rendered page size in pixels. All four edges are then clamped to the
+        /// page, so a tile that starts beyond the page gets an empty rectangle on the page edge it
+        /// ran past.
         /// </summary>
         internal void ViewLine(int rotation)
         {
@@ -96,20 +98,13 @@
                 {
                     // Unrotated, columns run right from LLX and rows run down from URY. Example:
                     // page width 600 and rendered width 1200; column 1 gives llx 256 and urx 512,
-                    // and column 2 gives llx 512 with urx 768 clamped to 600.
+                    // and column 2 gives llx 512 with urx 768 clamped to 600. Column 3 starts at
+                    // 768, past the page, so the clamp below puts both llx and urx at 600.
                     llx = entryRect.LLX + (this.column * versionCache) / (double)currentCategory[2] * entryRect.Width;
                     urx = llx + (versionCache / (double)currentCategory[2] * entryRect.Width);
-                    if (urx > entryRect.URX)
-                    {
-                        urx = entryRect.URX;
-                    }
 
                     ury = entryRect.URY - (this.row * versionCache) / (double)currentCategory[3] * entryRect.Height;
                     lly = ury - (versionCache / (double)currentCategory[3] * entryRect.Height);
-                    if (lly < entryRect.LLY)
-                    {
-                        lly = entryRect.LLY;
-                    }
 
                     break;
                 }
@@ -121,17 +116,9 @@
                     // columns advance up from LLY using the rendered width.
                     llx = entryRect.LLX + (this.row * versionCache) / (double)currentCategory[3] * entryRect.Width;
                     urx = llx + (versionCache / (double)currentCategory[3] * entryRect.Width);
-                    if (urx > entryRect.URX)
-                    {
-                        urx = entryRect.URX;
-                    }
 
                     lly = entryRect.LLY + (this.column * versionCache) / (double)currentCategory[2] * entryRect.Height;
                     ury = lly + (versionCache / (double)currentCategory[2] * entryRect.Height);
-                    if (ury > entryRect.URY)
-                    {
-                        ury = entryRect.URY;
-                    }
 
                     break;
                 }
@@ -142,17 +129,9 @@
                     // At 180 degrees, columns run left from URX and rows run up from LLY.
                     urx = entryRect.URX - (this.column * versionCache) / (double)currentCategory[2] * entryRect.Width;
                     llx = urx - (versionCache / (double)currentCategory[2] * entryRect.Width);
-                    if (llx < entryRect.LLX)
-                    {
-                        llx = entryRect.LLX;
-                    }
 
                     lly = entryRect.LLY + (this.row * versionCache) / (double)currentCategory[3] * entryRect.Height;
                     ury = lly + (versionCache / (double)currentCategory[3] * entryRect.Height);
-                    if (ury > entryRect.URY)
-                    {
-                        ury = entryRect.URY;
-                    }
 
                     break;
                 }
@@ -164,23 +143,42 @@
                     // run left from URX along the page width.
                     ury = entryRect.URY - (this.column * versionCache) / (double)currentCategory[2] * entryRect.Height;
                     lly = ury - (versionCache / (double)currentCategory[2] * entryRect.Height);
-                    if (lly < entryRect.LLY)
-                    {
-                        lly = entryRect.LLY;
-                    }
 
                     urx = entryRect.URX - (this.row * versionCache) / (double)currentCategory[3] * entryRect.Width;
                     llx = urx - (versionCache / (double)currentCategory[3] * entryRect.Width);
-                    if (llx < entryRect.LLX)
-                    {
-                        llx = entryRect.LLX;
-                    }
 
                     break;
                 }
             }
 
+            // The page bounds are the same for every rotation, so all edges are limited here. The
+            // near edge needs it as much as the far one: for a tile that starts beyond the page,
+            // clamping the far edge alone would swap the two.
+            llx = ClampEdge(llx, entryRect.LLX, entryRect.URX);
+            urx = ClampEdge(urx, entryRect.LLX, entryRect.URX);
+            lly = ClampEdge(lly, entryRect.LLY, entryRect.URY);
+            ury = ClampEdge(ury, entryRect.LLY, entryRect.URY);
+
             windowPosition = new PdfStandardRectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// Limits one tile edge to the page bounds on its axis. An edge already between lower and
+        /// upper is returned unchanged.
+        /// </summary>
+        private static double ClampEdge(double edge, double lower, double upper)
+        {
+            if (edge < lower)
+            {
+                return lower;
+            }
+
+            if (edge > upper)
+            {
+                return upper;
+            }
+
+            return edge;
         }
 
         public override string ToString()
